OKDP records can only be deleted or restored one row per call, so anyone acting on several rows must write their own loop each time. Delete and Restore should also accept several rows, handled in the order given, while single-row calls keep working unchanged.

Delete and Restore each take a single DataRowItem and send its Id as @ID_OKDP to USP_OKDP_DELETE or USP_OKDP_RESTORE. Nothing here accepts a set of rows, so a caller holding several has to repeat the call itself and decide what a failure halfway means. OKDP data is fetched as a tree, and OKDPGroupPanel already calls LoadTree, so acting on a handful of rows together is probably a natural request from such a panel.

I add an overload of each method that takes an IEnumerable of DataRowItem and hands each element to the existing single-row method. Sending a list of ids in one procedure call would save round trips, but the procedures are called with one integer parameter, and changing that contract means changing the database too. Delegating also keeps each procedure name and parameter in one place. IEnumerable suits arrays and lists alike.

With rows whose ids are 4, 7 and 9 in a list, Delete does not compile today, because the only signature wants one DataRowItem. With the overload, USP_OKDP_DELETE runs three times, with 4, then 7, then 9. An empty list makes no call at all. A single row with id 4 still binds to the existing method and makes exactly one call. The one source-level wrinkle is a bare null literal as the argument, which becomes ambiguous between the overloads; I don't expect any caller to write that.

The rows are not handled as a unit. If the call for 7 throws, the exception reaches the caller, 4 has already been processed and 9 is never sent. I state this in a comment rather than imply atomicity, and the summary at the top of the file should mention the per-row calls. A test should pin down the order of ids, the empty list, and that a failure on the second row stops the third.

@@ -2,7 +2,8 @@
  * Wraps the OKDP stored procedures in calls through CustomDataService that keep no state, so they
  * can be made in any order. LoadTree returns the first table of the tree procedure and Load maps
  * one record by id. Save sends the object as XML and writes the id the database hands back onto
- * the object. Delete and Restore pass only the row id.
+ * the object. Delete and Restore pass only the row id; given several rows, they make one call per
+ * row in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,25 @@
                 CustomDataService.CreateSqlParameter("@ID_OKDP", SqlDbType.Int, dataRowItem.Id)).AsNonQuery();
         }
 
+        public void Delete(IEnumerable<DataRowItem> dataRowItems)
+        {
+            // The rows are not deleted as a unit: if one call throws, the rows before it have
+            // already been processed and the rows after it are not sent.
+            foreach (DataRowItem dataRowItem in dataRowItems)
+                Delete(dataRowItem);
+        }
+
         public void Restore(DataRowItem dataRowItem)
         {
             CustomDataService.ExecStoredProc("USP_OKDP_RESTORE",
                 CustomDataService.CreateSqlParameter("@ID_OKDP", SqlDbType.Int, dataRowItem.Id)).AsNonQuery();
         }
+
+        public void Restore(IEnumerable<DataRowItem> dataRowItems)
+        {
+            // As with Delete, a call that throws leaves the rows before it already processed.
+            foreach (DataRowItem dataRowItem in dataRowItems)
+                Restore(dataRowItem);
+        }
     }
 }
